The screen reader and the two kinds of game run that the tests use repeat themselves. The default timeout is worked out in two places, and the frame wait turns its deadline back into a time span only to have it turned into a deadline again. What starts a frame is spelled out twice, reading on through the lines is written in two ways, and each run has its own loop for typing lines. A change to any of these rules can easily miss its twin. Each rule should stand once, with every existing wait and Type call working as today, including results and failure messages.

The reader keeps a list of screen lines and a position, m_iReadFrom, and everything a test asks of it amounts to moving that position forward. Two methods do this for themselves today. WaitFor walks the list with a for loop nested in an endless while loop, and WaitForFrame uses FindIndex from the same position to look for the end of a frame. They follow the same idea in two forms, so a reader has to work out that they agree.

The deadline is the second repetition. Both methods begin by computing end from the given timeout or s_DefaultTimeout. WaitForFrame then calls the public WaitFor for every frame with end minus the current time, and WaitFor adds the current time again to arrive at nearly the same moment. The result is right, but the round trip says nothing useful and hides that a single deadline covers the whole search for a frame.

The third is the text that opens a frame. The prefix "--- frame " is tested in two lambdas inside WaitForFrame, once to find a start and once to find the following start. If the game's frame header ever changed and only one of them followed, frames would either never be found or would run on into the next one, and the failing test would point somewhere else entirely.

The last is typing. GameRun and InProcessGameRun each override Type with the same foreach, and only the statement inside it is their own: one writes to the process's standard input, the other adds to a blocking collection. The loop belongs in ScreenReader, and each run should say only how one line reaches its game. So Type becomes an ordinary method of the base class and TypeLine is the abstract part.

For the reading I want one small step, SkipTo, which moves m_iReadFrom to the next line that matches, or past every line that is in when none does, and says which happened. It does no locking of its own, because both users already need the lock around a larger stretch: one has to wait on m_Lines between attempts and the other has to copy a range. Its comment states that m_Lines must be locked.

With that step, the core of the line wait becomes short. WaitUntil loops while SkipTo finds nothing, throws when the deadline is reached or the game has ended, and otherwise waits up to 100 milliseconds for a pulse. When a line is found it returns it and moves one past it. The order matters and is kept: lines already in are examined before the deadline or HasEnded is looked at, so a zero timeout can still succeed on a line that has arrived.

The public WaitFor with a predicate keeps its signature and hands over to WaitUntil with a deadline from EndOf. I give the deadline version a different name instead of another overload, since three methods called WaitFor that differ in the type of their last argument would be harder to follow. It stays private, because tests think in timeouts and have no need to pass a moment in time.

WaitForFrame then reads as what it means: wait for a frame start, read the frame, return it if it matches, and go round again if not. Reading the frame moves into ReadFrame, which remembers the starting position, skips to the next frame start or until no line has come for a moment, and copies what lies between. The explanation of why a quiet moment ends a frame moves there too, next to the loop it explains.

One difference needs care. Today a frame that does not match leaves m_iReadFrom at its first line, while ReadFrame always moves past what it has read. That is harmless, because the next thing that happens is a search for a frame start, and the lines passed over contain none. If that search fails, the position ends up after the last line in either form, so a later wait starts from the same place.

Suppose the lines are "--- frame 1", "avatars: 2 drawn 0 moving", "--- frame 2" and "avatars: 4 drawn 3 moving", and a test waits for the frame with "avatars: 4 drawn". Today the first start leaves the position at 1, FindIndex gives 2, the one-line frame fails to match and the position stays at 1. The next search finds index 2, moves to 3, and after a quiet moment the range from 3 with one line is returned, leaving 4. In the new form the position goes 1, then 2 after the first frame, then 3, and the same single line comes back with the position at 4.

There is a narrow timing case at the end of a frame. When the 100 millisecond wait runs out and a line is added just before the lock is taken again, the present code counts it into the frame by using m_Lines.Count, even if it happens to be a new frame header. ReadFrame takes only lines that SkipTo has examined and leaves the late one for the next read. A frame is printed at once, so this should hardly ever arise, and never swallowing a header is the sounder outcome.

WaitForAvatars also splits the same line twice within one expression to get at two numbers. I split it once and take words 1 and 3, after the prefix check. For "avatars: 4 drawn 3 moving" both forms hand 4 and 3 to the match, and a line without the prefix is turned away before any parsing, as it is now.

In GameRun the flush now follows every line instead of the last one of a call. As far as I know, the standard input writer of a Process flushes itself on each write anyway, so the game should see no difference, and keeping the explicit call means the code does not rest on that. Tests call Type with one or several lines on either kind of run, and those calls compile and keep their order. Any other class derived from ScreenReader would have to supply TypeLine; there are probably only these two, but that still has to be checked.

A test for this needs no game at all, because a small class derived from ScreenReader can feed AddLine directly. It should pin down that a frame that does not match is passed over and the following one returned, that the header of the next frame stays available after a frame is returned, and that a line already in is found even with a zero timeout. The existing tests that start the game cover typing on both runs, so they should pass unaltered.

@@ -25,8 +25,15 @@
     }
 
     protected abstract bool HasEnded { get; }
-    public abstract void Type(params string[] lines);
+    // hands one controller line to the game
+    protected abstract void TypeLine(string line);
     public abstract void Dispose();
+
+    public void Type(params string[] lines)
+    {
+        foreach (string line in lines)
+            TypeLine(line);
+    }
 
     // the next screen line (after what was read so far) that contains the text; fails after the timeout
     public string WaitFor(string text, TimeSpan? timeout = null)
@@ -36,21 +43,34 @@
 
     public string WaitFor(Func<string, bool> match, string what, TimeSpan? timeout = null)
     {
-        DateTime end = DateTime.UtcNow + (timeout ?? s_DefaultTimeout);
+        return WaitUntil(match, what, EndOf(timeout));
+    }
+
+    static DateTime EndOf(TimeSpan? timeout) => DateTime.UtcNow + (timeout ?? s_DefaultTimeout);
+
+    static bool IsFrameStart(string line) => line.StartsWith("--- frame ");
+
+    // moves on to the next line that matches, or past all lines that are in when none does; m_Lines must be
+    // locked
+    bool SkipTo(Func<string, bool> match)
+    {
+        while (m_iReadFrom < m_Lines.Count && !match(m_Lines[m_iReadFrom]))
+            m_iReadFrom++;
+        return m_iReadFrom < m_Lines.Count;
+    }
+
+    // reads the next line that matches; fails when none has come by the end time or the game has ended
+    string WaitUntil(Func<string, bool> match, string what, DateTime end)
+    {
         lock (m_Lines)
         {
-            while (true)
-            {
-                for (; m_iReadFrom < m_Lines.Count; m_iReadFrom++)
-                {
-                    if (match(m_Lines[m_iReadFrom]))
-                        return m_Lines[m_iReadFrom++];
-                }
-                TimeSpan left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || HasEnded)
+            while (!SkipTo(match))
+            {
+                if (end <= DateTime.UtcNow || HasEnded)
                     throw new TimeoutException("no screen line with " + what + "; the screen said:\n" + string.Join("\n", m_Lines.Skip(Math.Max(0, m_Lines.Count - 60))));
                 Monitor.Wait(m_Lines, TimeSpan.FromMilliseconds(100));
             }
+            return m_Lines[m_iReadFrom++];
         }
     }
 
@@ -60,34 +80,43 @@
         return WaitForFrame(frame => frame.Any(line => line.Contains(text)), "'" + text + "'", timeout);
     }
 
-    // the lines of the next printed frame that matches (a frame is printed at once: its lines are all in
+    // the lines of the next printed frame that matches
+    public List<string> WaitForFrame(Func<List<string>, bool> match, string what, TimeSpan? timeout = null)
+    {
+        DateTime end = EndOf(timeout);
+        while (true)
+        {
+            WaitUntil(IsFrameStart, "a frame with " + what, end);
+            List<string> frame = ReadFrame();
+            if (match(frame))
+                return frame;
+        }
+    }
+
+    // the lines of the frame whose start was just read (a frame is printed at once: its lines are all in
     // when the next frame starts, or when no line has come for a moment)
-    public List<string> WaitForFrame(Func<List<string>, bool> match, string what, TimeSpan? timeout = null)
-    {
-        DateTime end = DateTime.UtcNow + (timeout ?? s_DefaultTimeout);
-        while (true)
-        {
-            WaitFor(line => line.StartsWith("--- frame "), "a frame with " + what, end - DateTime.UtcNow);
-            lock (m_Lines)
-            {
-                int stop;
-                while ((stop = m_Lines.FindIndex(m_iReadFrom, line => line.StartsWith("--- frame "))) < 0 && Monitor.Wait(m_Lines, 100))
-                {
-                }
-                List<string> frame = m_Lines.GetRange(m_iReadFrom, (stop < 0 ? m_Lines.Count : stop) - m_iReadFrom);
-                if (match(frame))
-                {
-                    m_iReadFrom += frame.Count;
-                    return frame;
-                }
-            }
+    List<string> ReadFrame()
+    {
+        lock (m_Lines)
+        {
+            int start = m_iReadFrom;
+            while (!SkipTo(IsFrameStart) && Monitor.Wait(m_Lines, 100))
+            {
+            }
+            return m_Lines.GetRange(start, m_iReadFrom - start);
         }
     }
 
     // the avatars line of a frame still to come where the avatars drawn and moving match
     public string WaitForAvatars(Func<int, int, bool> match, string what, TimeSpan? timeout = null)
     {
-        return WaitFor(line => line.StartsWith("avatars: ") && match(int.Parse(line.Split(' ')[1]), int.Parse(line.Split(' ')[3])), what, timeout);
+        return WaitFor(line =>
+        {
+            if (!line.StartsWith("avatars: "))
+                return false;
+            string[] words = line.Split(' ');
+            return match(int.Parse(words[1]), int.Parse(words[3]));
+        }, what, timeout);
     }
 
     public static string NewFolder()
@@ -122,10 +151,9 @@
 
     protected override bool HasEnded => m_Process.HasExited;
 
-    public override void Type(params string[] lines)
-    {
-        foreach (string line in lines)
-            m_Process.StandardInput.WriteLine(line);
+    protected override void TypeLine(string line)
+    {
+        m_Process.StandardInput.WriteLine(line);
         m_Process.StandardInput.Flush();
     }
 
@@ -193,11 +221,7 @@
 
     protected override bool HasEnded => m_bEnded;
 
-    public override void Type(params string[] lines)
-    {
-        foreach (string line in lines)
-            m_Controller.Add(line);
-    }
+    protected override void TypeLine(string line) => m_Controller.Add(line);
 
     public override void Dispose()
     {
